The two transactional helpers for a connection repeat the same open, begin, rollback, commit and close sequence almost line for line. They already disagree on small details, such as whether a trace message is written before or after the step it announces. Neither one disposes of the transaction it begins, so a failing commit leaves the transaction object to the provider's finalizer. The sequence should live in one place, and the transaction should be released on every path. Trace output should follow one order: each message comes before its step, as the action version already does.

Today the action overload, `Ejecutar(IDbConnection, Accion)`, and the generic `Ejecutar<TResultado>` each carry their own copy of the same sequence. Each checks whether the connection is open by testing the `Open` bit of `State`, and opens it if it is not. Each begins a transaction and runs the delegate inside an inner try. If the delegate throws, each rolls back and rethrows with a bare `throw`. Otherwise each commits, and each closes the connection in a finally only when it opened it. The only real difference is that one delegate returns a value and the other does not.

The two copies have already drifted. The action version writes "Abriendo conexión con la base de datos..." before calling `Open` and "Iniciando nueva transacción..." before calling `BeginTransaction`. The generic version writes both messages after the call. So if `Open` throws, the action version has already traced the attempt and the generic version has traced nothing. The same happens with a failing `BeginTransaction`. That kind of drift is the usual cost of keeping two copies of one protocol.

The second weakness is in both copies. The `IDbTransaction` returned by `BeginTransaction` is assigned to a local and never disposed. On the success path the commit ends it logically, but the object is still left to the provider. On a failing commit nothing ends it at all. The commit sits deliberately outside the inner try, so no explicit rollback follows, and the exception goes straight to the finally that closes the connection. The idiomatic way to bound an `IDisposable` that a block creates is a `using` around it, and that is what I want here.

I remove the duplication by reducing the action overload to its argument checks plus a call to `Ejecutar<object>`. The call gets a lambda that runs `p_accion` on the transaction and returns null. The explicit type argument matters. With `<object>` written out, overload resolution only considers the generic method, so the call cannot bind back to the `Accion` overload. The lambda is compatible with `Consulta<object>` because its body returns a reference. The file already relies on extension methods, so lambdas are available to it.

I keep the two null checks in the action overload rather than relying on the generic method's checks. If the lambda were built first, a null `p_accion` would not fail until the lambda ran. By then the generic method would have opened the connection and begun a transaction. The exception would also be a `NullReferenceException` caught by the inner catch, with a rollback before it escapes. That contradicts the existing comment that a null argument never opens a connection. Checking up front keeps `ArgumentNullException` with parameter name "p_accion", thrown before the connection is touched. So a call with a null `UtilidadesBd.Accion` cast still gets exactly what it gets today. A null connection is reported as "p_conexion" from the same place as before.

I considered the opposite direction: make the generic method the thin one and keep the body in the void method. That would need some side channel to carry the result out of the action, which is clumsier. I also considered a private helper taking both delegates, but that leaves two entry points with nearly identical bodies around the helper. Routing the void case through the value-returning one is the smallest shape that leaves one body.

Once there is one body, I have to choose its trace order. I take the action version's order: announce, then act. With that order a failure in `Open` or `BeginTransaction` still leaves a trace line saying what was being attempted, which is the more useful order when reading a log. For callers of the action overload the trace output is then unchanged. Callers of the generic method and of `EjecutarConsulta` see the same messages, but "Abriendo..." and "Iniciando..." now come before their steps. This matters only to someone who reads the trace, but it is the one observable difference in output, so the task names it.

The `using` goes around the transaction only. The `resultado` local stays declared before the outer try, so it can be returned after the finally. It is definitely assigned at the return, because it is assigned inside the inner try and the catch always rethrows. Moving the declaration into the `using` would not let the value escape. I keep the explicit `Rollback` in the catch. `IDbTransaction` makes no promise that disposing an uncommitted transaction rolls it back, so dropping the call would rely on provider behaviour the interface does not state. The commit also stays outside the inner try, as the original comment explains. I mend that comment to say the exception now leaves through the `using` and then the finally.

Here is a first example. Take a closed connection and a query that returns 42. The present generic method opens the connection, traces the open and begins the transaction. It then traces the transaction, runs the query, commits, traces the commit, closes, traces the close and returns 42. It never disposes of the transaction. Under the new lines it traces the open and then opens, traces the transaction and then begins it. It runs the query, commits and traces the commit. Leaving the `using` disposes of the transaction, and then it closes, traces the close and returns 42.

A second example uses the action overload. Take an already open connection and an action that throws `InvalidOperationException`. Today the transaction is rolled back, "Rollback!..." is traced, and the exception is rethrown. The finally does not close the connection, because it was already open, and the transaction is never disposed. With the new lines the exception passes out of the lambda unchanged and reaches the same catch, which rolls back, traces and rethrows it. The `using` then disposes of the transaction, the finally again leaves the connection open, and the caller receives the same exception with its original stack trace. The extra frames are the generic method and the lambda between the action overload and the action.

Some edge cases need thought. If `BeginTransaction` throws, there is nothing to dispose, and the finally still closes a connection the method opened, as before. If `Rollback` itself throws, its exception replaces the delegate's, as it does today, and the `using` now also disposes of the transaction. If `Commit` throws, `Dispose` runs before the finally. A provider whose `Dispose` also throws in that state would mask the commit exception. I consider that unlikely for normal providers, but it is the one new path. `EjecutarConsulta` still forwards to `Ejecutar<TResultado>`, and its comment that it behaves the same remains true.

I also add short `<remarks>` to both overloads. The action overload's remarks say it is the generic one with a query that returns nothing. The generic overload's remarks say the transaction is released on every path and the connection is closed only when the method opened it. Whoever reads either method later will then know where the behaviour actually lives.

For tests, the existing null-action check has to keep passing, together with the guarantee behind it. A companion case should use a connection double that records calls. It should assert that a null action or a null query throws `ArgumentNullException` without any call to `Open`. Other cases should assert the call sequence: Open, BeginTransaction, Commit, transaction Dispose, Close for a closed connection on success, and Rollback followed by Dispose, with no Commit, when the delegate throws. A further case should pass an already open connection and assert that `Close` is never called. One more should check that a failing `Commit` still disposes of the transaction and closes a connection the method opened.

Nothing else about the public surface moves. The delegate types `Accion` and `Consulta<TResultado>`, all three method signatures, the exception types and parameter names, and every trace text keep their current form. Only the timing of two trace lines in the generic path and the new disposal of the transaction differ.

@@ -38,6 +38,10 @@
         /// <exception cref="ArgumentNullException">
         /// Cuando la conexión o la acción pasadas son nulas.
         /// </exception>
+        /// <remarks>
+        /// Equivale a <see cref="Ejecutar{TResultado}(IDbConnection, Consulta{TResultado})"/> con una
+        /// consulta que no devuelve resultado; la apertura, la transacción y el cierre se gestionan allí.
+        /// </remarks>
         public static void Ejecutar(
             this IDbConnection p_conexion,
             Accion p_accion) {
@@ -46,40 +50,14 @@
             if(p_conexion == null) throw new ArgumentNullException("p_conexion");
             if(p_accion == null) throw new ArgumentNullException("p_accion");
         
-            // State is a set of flags, so Open is tested as a bit. A connection that is open and
-            // also executing or fetching still counts as open.
-            bool conexionPreviamenteAbierta = (p_conexion.State & ConnectionState.Open) == ConnectionState.Open;
-            
-            // Only a connection opened here is closed in the finally below. A connection the
-            // caller opened stays open for the caller.
-            if(!conexionPreviamenteAbierta) {
-                Trace.WriteLine("Abriendo conexión con la base de datos...");
-                p_conexion.Open();
-            }
-            try {
-                Trace.WriteLine("Iniciando nueva transacción...");
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
-                
-                // Only the action is guarded. Any exception from it causes a rollback and is then
-                // rethrown with its original stack trace.
-                try {
-                    // Ejecuta la acción dentro de la transacción.
-                    p_accion(transaccion);
-                } catch {
-                    transaccion.Rollback();
-                    Trace.WriteLine("Rollback! Se han deshecho los cambios!");
-                    throw;
-                }
-                // Commit sits outside the inner try, so a failing commit is not followed by a
-                // rollback here. Its exception goes straight on to the finally.
-                transaccion.Commit();
-                Trace.WriteLine("Commit! Se han hecho permanentes los cambios");
-            } finally {
-                if(!conexionPreviamenteAbierta) {
-                    p_conexion.Close();
-                    Trace.WriteLine("Se ha cerrado la conexión con la base de datos...");
-                }
-            }
+            // The action is wrapped as a query without a result, so opening, the transaction and
+            // closing are handled in one place only. The explicit type argument binds the call to
+            // the overload that returns a value rather than to this one.
+            Ejecutar<object>(p_conexion, p_transaccion => {
+                // Ejecuta la acción dentro de la transacción.
+                p_accion(p_transaccion);
+                return null;
+            });
         }
         
         /// <summary>
@@ -106,6 +84,10 @@
         /// <exception cref="ArgumentNullException">
         /// Cuando el conexion o la consulta pasado son nulos.
         /// </exception>
+        /// <remarks>
+        /// La transacción se libera en todos los casos, también cuando falla el commit. La conexión sólo
+        /// se cierra si este método la ha abierto.
+        /// </remarks>
         public static TResultado Ejecutar<TResultado>(
             this IDbConnection p_conexion,
             Consulta<TResultado> p_consulta) {
@@ -117,27 +99,35 @@
             
             // Si la conexión está cerrada, la abrimos.
             if(!conexionPreviamenteAbierta) {
+                Trace.WriteLine("Abriendo conexión con la base de datos...");
                 p_conexion.Open();
-                Trace.WriteLine("Abriendo conexión con la base de datos...");
             }
             
             // This is declared outside the try so it can be returned after the finally. The catch
             // always rethrows, so the variable is assigned whenever the return is reached.
             TResultado resultado;
             try {
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
                 Trace.WriteLine("Iniciando nueva transacción...");
                 
-                try {
-                    // Ejecuta la acción dentro de la transacción.
-                    resultado = p_consulta(transaccion);
-                } catch {
-                    transaccion.Rollback();
-                    Trace.WriteLine("Rollback! Se han deshecho los cambios!");
-                    throw;
+                // The using block disposes of the transaction on every path, including a failing
+                // commit, so the provider can release what it holds for it before the connection
+                // is closed in the finally below.
+                using(IDbTransaction transaccion = p_conexion.BeginTransaction()) {
+                    // Only the query is guarded. Any exception from it causes a rollback and is then
+                    // rethrown with its original stack trace.
+                    try {
+                        // Ejecuta la acción dentro de la transacción.
+                        resultado = p_consulta(transaccion);
+                    } catch {
+                        transaccion.Rollback();
+                        Trace.WriteLine("Rollback! Se han deshecho los cambios!");
+                        throw;
+                    }
+                    // Commit sits outside the inner try, so a failing commit is not followed by an
+                    // explicit rollback here. Its exception leaves through the using and the finally.
+                    transaccion.Commit();
+                    Trace.WriteLine("Commit! Se han hecho permanentes los cambios");
                 }
-                transaccion.Commit();
-                Trace.WriteLine("Commit! Se han hecho permanentes los cambios");
             } finally {
                 // Si la conexión no estaba abierta, la cerramos ahora.
                 if(!conexionPreviamenteAbierta) {
